An EreceteTaniExtra row does not treat its two key columns as a key. A row whose ReceteID or TaniID was never filled in still passes validation. If an existing row is moved to another prescription or diagnosis, Gonderildi keeps the value recorded for the old pair, and Teshisler still describes the old diagnosis.

Ids of zero or below should fail validation. Changing an already assigned id should return Gonderildi to its unassigned value, and a changed TaniID should also empty Teshisler. Callers that want other values set them after the key. First-time filling in any order must keep working.

The entity is identified by ReceteID and TaniID together, and two other members only make sense for that pair: Gonderildi, which is recorded per row, and Teshisler, whose relation names TANI_ID. The present code treats the two ids as ordinary values. Their setters compare, store and raise a notification, and nothing else in the row reacts. Validation is just as indifferent to whether the ids mean anything.

The validation gap follows from the types. Both ids are plain ints marked [Required], and an int can never be null, so [Required] has nothing to object to. The comment above the first key says so openly: a row with ReceteID 0 and TaniID 0 still validates. Zero is exactly what an int property holds when nobody has assigned it, so the one mistake the attribute seems meant to catch is the one it lets through.

The second gap shows up when a row is changed rather than created. Take a row with ReceteID 5, TaniID 10, a non-zero Gonderildi and a Teshisler loaded for 10, and set TaniID to 12. Today the setter stores 12 and raises the TaniID notification. Gonderildi keeps its non-zero value although it was recorded for 10, and Teshisler still holds the record for 10. Anyone who trusts the flag would conclude that diagnosis 12 has already been handled. I know that the Medula side fetches these rows through GetEreceteTaniExtra, so a flag that belongs to the wrong pair is worth preventing at the source.

For validation I put a [Range] beside [Required] on both ids, starting one above the unassigned value and ending at int.MaxValue. With it, ReceteID 0 is rejected, ReceteID -3 is rejected, and ReceteID 1 passes. The attribute comes from the same DataAnnotations namespace as [Required], so no new import is needed. I keep [Required] because it is harmless and somebody may read it as documentation. Making the ids nullable would let [Required] catch an id that was never filled in, but it would still pass an explicit 0 or -3, and it would change the property types for every caller, which is far too much for this purpose.

I do not write a custom message text. The [Required] attributes on these keys carry none either, and the standard range message already states the field and the limits. One thing still has to be checked: if the validation code in the base layer uses the framework's Validator without asking for all properties, it only looks at [Required], and the range would not be evaluated. It probably inspects every attribute, but I want to confirm that before relying on it.

For the stale state, the setters are the right place, because they are where the old id is still known. Each one remembers the previous id, stores the new one, and then decides whether the row has really moved. The test is whether the previous id differs from the unassigned value. That distinction matters: filling in a new row is not a move, and a setter that cleared on every change would wipe a flag or a relation assigned just before the key in an object initializer.

So a new row built as Gonderildi first, then ReceteID 5, then TaniID 10 keeps its flag, since both ids go from 0 to something. The row from the example, going from TaniID 10 to 12, ends with Teshisler null and Gonderildi at the enum's 0. Changing ReceteID from 5 to 6 clears only Gonderildi, because the relation names TANI_ID and the diagnosis is still the same. Setting TaniID from 10 to 10 does nothing, as the existing comparison already stops it.

Moving through zero also behaves. Going from 10 to 0 counts as leaving an assigned id, so the dependent values are cleared there, and going on from 0 to 12 clears nothing more. Whatever a caller assigns in between survives. Until the second assignment the row fails the new range check, which is correct, because at that moment it names no diagnosis.

The order inside the setter is deliberate. I clear the dependent values after storing the new id and before raising the notification for the id. A handler that reacts to ReceteID or TaniID then sees a row that is already consistent, and if that handler sets Gonderildi itself, its value is not overwritten afterwards. The visible consequence is that a flag which really changes raises its own Gonderildi notification just ahead of the one for the key.

The flag is reset through its property, not its backing field, because the property is what raises the change notification, and a silent reset would probably not be saved. I use default(EvetHayirInt) instead of a named member: the comment on the flag already says an unassigned value is the enum's 0, and returning to what a new row holds is the behaviour I want. That 0 is probably the "not sent" member, which is worth confirming in the enum. Teshisler is simply set to null; it raises no notification today, and I leave that alone, since the base class may treat every raised name as a column.

There is one order that changes for callers. Code that assigns a new Teshisler to an existing row and only afterwards changes TaniID, or a new flag and only afterwards changes either id, loses that assignment. The entity cannot tell a freshly assigned value from a leftover one without knowing more about the related record, so I settle on the simple rule that the key comes first, and say so in the comments on both members.

Tests should pin the range at 0, 1 and a negative number for each id, with the other id valid so that the failure has a single cause. They should also cover the first assignment in both orders, the move of an assigned TaniID, the move of an assigned ReceteID with Teshisler left in place, and the sequence of notifications. A case where the flag is already 0 should show that only the key notification is raised.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of ERECETE_TANI_EXTRA onto an entity with the same composite RECETE_ID and TANI_ID
  * key and the same Teshisler relation as EreceteTani, plus a Gonderildi flag. Setters store the
- * value and call RaisePropertyChange only on a real change.
+ * value and call RaisePropertyChange only on a real change. The two key columns do more: an id
+ * below 1 fails validation, and changing an id that was already assigned puts Gonderildi back to
+ * its unassigned value. A changed TANI_ID also drops the Teshisler held for the old id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +18,20 @@
     {
         
         /// <summary>
-        /// Both key columns are [Required] ints, which can never be null, so validation passes even
-        /// for 0: a row with ReceteID 0 and TaniID 0 still validates.
+        /// The value of a key column that has not been assigned yet. The smallest valid id is one
+        /// above it.
+        /// </summary>
+        private const int AtanmamisAnahtar = 0;
+
+        /// <summary>
+        /// Both key columns are ints, which can never be null, so [Required] alone passes even for 0.
+        /// The [Range] beside it is what rejects a row whose ReceteID or TaniID is 0 or negative.
+        /// Changing an assigned ReceteID makes this the row of another prescription, so Gonderildi is
+        /// reset with it. Filling in a ReceteID that was still 0 resets nothing.
         /// </summary>
         private int _receteid;
         [Required]
+        [Range(AtanmamisAnahtar + 1, int.MaxValue)]
         [PrimaryKey("RECETE_ID")]
         public int ReceteID
         {
@@ -29,14 +40,28 @@
             {
                 if (_receteid != value)
                 {
+                    int eskiReceteID = _receteid;
                     _receteid = value;
+
+                    // Reset before notifying, so that a handler never sees the new key with the
+                    // flag of the old one.
+                    if (eskiReceteID != AtanmamisAnahtar)
+                    {
+                        GonderimiSifirla();
+                    }
+
                     RaisePropertyChange("ReceteID", value);
                 }
             }
         }
     	
+        /// <summary>
+        /// Changing an assigned TaniID makes this the row of another diagnosis, so both Gonderildi
+        /// and Teshisler are reset with it. Filling in a TaniID that was still 0 resets nothing.
+        /// </summary>
         private int _taniid;
         [Required]
+        [Range(AtanmamisAnahtar + 1, int.MaxValue)]
         [PrimaryKey("TANI_ID")]
         public int TaniID
         {
@@ -45,7 +70,16 @@
             {
                 if (_taniid != value)
                 {
+                    int eskiTaniID = _taniid;
                     _taniid = value;
+
+                    // As for ReceteID, but the relation follows TANI_ID and is stale as well.
+                    if (eskiTaniID != AtanmamisAnahtar)
+                    {
+                        Teshisler = null;
+                        GonderimiSifirla();
+                    }
+
                     RaisePropertyChange("TaniID", value);
                 }
             }
@@ -53,7 +87,9 @@
     	
         /// <summary>
         /// Gonderildi is a non-nullable EvetHayirInt, so [Required] always passes, and an
-        /// unassigned value is the enum's 0.
+        /// unassigned value is the enum's 0. The flag belongs to the current ReceteID and TaniID:
+        /// changing either one after it was assigned brings the flag back to that 0. To move a row
+        /// and set its flag, change the key first.
         /// </summary>
         private EvetHayirInt _gonderildi;
         [Required]
@@ -103,9 +139,20 @@
     	
         /// <summary>
         /// This relation to Teshisler names TANI_ID. It is null until assigned and raises no change
-        /// notification.
+        /// notification. It becomes null again when an assigned TaniID changes, so the record for a
+        /// new TaniID has to be assigned after the id.
         /// </summary>
         [Relation(RelationType.BelongsToOne,  RelationColumns="TANI_ID")]
         public Teshisler Teshisler{ get; set; }
+
+        /// <summary>
+        /// Puts Gonderildi back to its unassigned value, because it was recorded for the key the row
+        /// had before. This goes through the property, so a flag that really changes raises its own
+        /// notification and one that is already unassigned raises none.
+        /// </summary>
+        private void GonderimiSifirla()
+        {
+            Gonderildi = default(EvetHayirInt);
+        }
     }
 }
